The numeric values of ImageBorderType follow only from member order, although persisted settings may depend on them. Inserting or reordering a member would silently give saved settings a different border. Existing members must keep today's values wherever they stand in the list.

ImageBorderType assigns no values, so the compiler numbers the members from 0 in the order they are written: Embed is 0, Solid is 6 and CroppedImage is 25. The comment above the enum says that persisted settings may depend on these numbers and asks for new members at the end. That request is the only protection. The members are grouped by family, so it is tempting to put a new Solid or Open variant beside its relatives, and the compiler accepts that without complaint.

Suppose someone inserts a new member directly after SolidRivet. Under the present declaration the new member becomes 8, SolidLines moves from 8 to 9, and every later member also moves up by one. A setting saved as 8 then means the new member instead of SolidLines. With SolidLines fixed at 8 and each other member fixed at its current number, the same insertion leaves all existing members where they are, and a saved 8 still reads as SolidLines.

I prefer explicit values to a more strongly worded comment, because the numbers then no longer depend on position. The values have to be exactly the ones the compiler assigns today. ImageBorder sets the BorderType of `_imagePainterInfo[8]` to ImageBorderType.Solid, so an index in that array is not a safe source for the numbers: Solid is 6 and must stay 6. I therefore count from the declaration itself. Names and values both stay the same, so code that uses the members by name or by number gets the same results.

One trap remains. C# permits two enum members with the same value, so a new member written after SolidRivet without a number would also get 8 and become an alias of SolidLines. The comment therefore has to change from a rule about order to a rule about values: never change or reuse one, and give a new member the next unused number. A test should pin every name to its number, from Embed at 0 to CroppedImage at 25, and check that no two members share a value.

@@ -35,19 +35,21 @@
     };
 
     /// <summary>
-    /// The order of members sets their numeric values, and persisted settings may depend on those
-    /// values, so new members belong at the end.
+    /// Persisted settings may depend on the numeric values of the members, so every value is
+    /// fixed explicitly. Never change or reuse a value, and give each new member the next
+    /// unused number, wherever it stands in the list.
     /// </summary>
     public enum ImageBorderType
     {
-        Embed,
-        Emboss,
-        Arch, ArchThick, ArchStroke, ArchStrokeThick,
-        Solid, SolidRivet, SolidLines, SolidLinesRivet,
-        Open, OpenRivet, OpenLines, OpenLinesRivet,
-        Colonial, Slide, Rounded, RoundedCaption, RoundedShadow, RoundedCaptionShadow,
-        Aqua, Butterfly, Gel, Museum, Pulsar,
-        CroppedImage
+        Embed = 0,
+        Emboss = 1,
+        Arch = 2, ArchThick = 3, ArchStroke = 4, ArchStrokeThick = 5,
+        Solid = 6, SolidRivet = 7, SolidLines = 8, SolidLinesRivet = 9,
+        Open = 10, OpenRivet = 11, OpenLines = 12, OpenLinesRivet = 13,
+        Colonial = 14, Slide = 15, Rounded = 16,
+        RoundedCaption = 17, RoundedShadow = 18, RoundedCaptionShadow = 19,
+        Aqua = 20, Butterfly = 21, Gel = 22, Museum = 23, Pulsar = 24,
+        CroppedImage = 25
     };
 
     /// <summary>
